One test currently covers the early press of the wash button, the refused garment, the pegs and leaving by Back in a single run, so the first failure hides every rule after it. It also never checks that play recovers: that a full load washes after a refused press, or that a refused garment hangs once its spot has a peg. In the finishing run, the hanging count is read only at five. Each rule should pass or fail on its own, recovery should be covered, and the count and the room's open status should be checked garment by garment. No existing check may be lost.

The test that covers the order rules is one long script. It loads a single item, presses the button, expects a refusal, loads the other four items, runs the wash, drops the skirt on a spot without a peg, places one peg and misplaces the other, then leaves by Back. Each stage begins in whatever state the previous one left behind, and the first failed assertion ends the method.

That matters because the rules have little to do with each other. Suppose the refusal changes and reac_right on mamaDgosi reads 1 instead of 2. Today the assertion expecting 2 throws, and the checks on skirtClean, halo_5 and the StartScreen return never run. If each rule has its own test, the same fault fails the early-press test alone, and the others still report on the pegs and on Back.

The long script also passes over the most useful moment after a refusal. Once the other four items are in, it clicks stiralkaCaverOpen and btnStiralka and waits, without asking whether Start_stirka has changed. A machine jammed by the early press would only show up indirectly, as trouble with the skirt much later. I want the early-press test to continue to the wash and say so: Start_stirka is 0 after the refused press and 1 after the second one, and pansClean is inactive at that point and active after the 15.1 s and 3.1 s waits.

The peg rule has a similar gap. The skirt goes to readyClean_3 with no peg there, is back where it started within a second, and count_Razves_V stays 0. A garment that could never be hung again after one refusal would satisfy all of that. So the same test now puts preshepkaLoc1 on readyClean_3, drags skirtClean there again and expects a count of 1. The finishing run already uses that peg and garment pair on that spot, so the only new element is the earlier refusal.

In the finishing run, all five garments are hung in one scripted call and the count is read once, at 5. That total says nothing about how it was reached. If the controller ignored pansClean and counted the last sock twice, the present lines would still see 5 and pass. Reading the count after every drag gives 1, 2, 3, 4, 5 for a sound controller, while the faulty one fails on the first garment with 0 where 1 is expected.

I also want status_Scenes_all[4] read before each of those drags. The present test sees it false after the fifth garment, but a room that closed after the second would look just the same at the end. Requiring it to be true before every drag, including the fifth, places the change at the last garment. This assumes the flag starts out true in a fresh run, which is probably so, since the run that leaves by Back finds it true.

Splitting the long test means several tests need a finished wash, so the trip from launch to clean laundry belongs in one helper. It goes to the room, loads all five items, makes the two clicks and waits 18.2 s in the same two steps as today. The two clicks get a small helper too, because the finishing run needs them without the waits: it samples bubbles during the cycle and must keep its own finer timing.

Another option would be to keep the long script and only add the missing assertions. That is shorter, but it makes the masking worse, since every new check becomes one more way to hide the rules below it. Going the other way and giving the finishing run the shared wash helper would cost the mid-cycle samples, so that test takes only the start clicks and the hanging loop from the common code.

The hanging loop takes the number of garments to hang, because leaving by Back deserves two cases. Today Back is pressed with nothing hung, and that case has to survive. The more telling one is leaving with part of the work done, so the test runs once with 0 garments and once with 2. Two is a convenient number: pansClean and t-shirtClean go to readyClean_1 and readyClean_2, and the finishing run puts pegs only on spots 3 and 5, so no peg is needed. Both cases expect StartScreen and a status that is still true.

The peg check on halo_5 becomes a test of its own with its sequence intact: preshepkaLoc2 goes to readyClean_5, then preshepkaLoc1 is dropped on mamaDgosi. I keep that order because the halo assertion may depend on the peg already in place. The grab checks through FollowsWhenGrabbedAgain also stay where they are, one before the first load and one after the skirt returns. The first of these is already followed by a successful drag of the same item, so dragging the skirt again after the second should be just as safe.

Some wording has to follow the new layout. The header describes a second test that checks all the order rules, and the comment about placing pegs first points to that same test. Both would mislead once the rules are spread over several methods, so the header describes the separate tests and the peg comment names the one that shows the refusal. The quoted sock name with the space and the (1) keeps its inner quotes in the list of garments, since the script needs them to read it as one object.

The price is repetition: the wash now runs in more tests, and each pays for the trip to the room and the full cycle. The waits are scripted, so this probably costs little real time, though that still has to be checked when the suite runs. The Back cases also rely on each test beginning from a fresh launch, which the existing pair of tests already assumes.

@@ -3,8 +3,8 @@
  * takes play from launch into the room, and LoadTheMachine drags the five dirty items onto
  * stiralkaBase. The first test follows the full timeline: the wash starts, bubble counts are
  * sampled mid-cycle, clean items appear, pegs and items are hung, and play returns to StartScreen.
- * The second test checks the order rules: the button with only one item loaded, hanging on a spot
- * without a peg, and leaving by Back.
+ * The other tests take one order rule each: the button with only one item loaded, hanging on a
+ * spot without a peg, a misplaced peg, and leaving by Back.
  */
 using System.Linq;
 using Assets.All_Scripts.alrolio_spo;
@@ -27,6 +27,36 @@
             Play($"drag {item} stiralkaBase");
     }
 
+    // In hanging order: the first goes on readyClean_1 and the last on readyClean_5.
+    static readonly string[] CleanLaundry = { "pansClean", "t-shirtClean", "skirtClean", "nosok1-2Clean", "\"nosok1-2Clean (1)\"" };
+
+    void StartTheWash() => Play("click stiralkaCaverOpen", "click btnStiralka");
+
+    /// <summary>
+    /// Takes play from launch to the end of a full wash, when the clean items are out.
+    /// </summary>
+    void WashTheLoad()
+    {
+        ToRoom();
+        LoadTheMachine();
+        StartTheWash();
+        Play("wait 15.1", "wait 3.1");
+    }
+
+    /// <summary>
+    /// Hangs the first garments of CleanLaundry. Each must raise the count by one, and the room
+    /// must still be open before each of them.
+    /// </summary>
+    void Hang(int garments)
+    {
+        for (var hung = 0; hung < garments; hung++)
+        {
+            Assert.True(Status_Start_Scene.Inst.status_Scenes_all[4]);
+            Play($"drag {CleanLaundry[hung]} readyClean_{hung + 1}");
+            Assert.Equal(hung + 1, MamaDgosiRoom_Controller.Instance.count_Razves_V);
+        }
+    }
+
     /// <summary>
     /// Counts every live object whose name starts with "bubble", so spawned copies such as
     /// "bubble(Clone)" are included.
@@ -40,7 +70,7 @@
         Assert.Equal("mamaDgosiRoom", Scene);
         LoadTheMachine();
         Assert.True(Obj("pansStiralka").activeSelf);
-        Play("click stiralkaCaverOpen", "click btnStiralka");
+        StartTheWash();
         Assert.Equal(1, Get<Animator>("stiralkaBase").GetInteger("Start_stirka"));
         // Times are cumulative from the start button: one bubble at 0.75 s, ten at 8.05 s, and
         // stirka_end set by 15.05 s.
@@ -55,12 +85,11 @@
         Play("wait 3.1");
         Assert.True(Obj("pansClean").activeSelf);
 
-        // The pegs go on readyClean_3 and readyClean_5 before the clothes, because the second test
-        // shows that a spot without a peg sends an item back.
+        // The pegs go on readyClean_3 and readyClean_5 before the clothes, because
+        // AGarmentGoesBackUntilItsSpotHasAPeg shows that a spot without a peg sends an item back.
         Play("drag preshepkaLoc1 readyClean_3", "drag preshepkaLoc2 readyClean_5");
         Assert.True(Obj("readyClean_5").transform.Find("preshepka").GetComponent<SpriteRenderer>().enabled);
-        Play("drag pansClean readyClean_1", "drag t-shirtClean readyClean_2", "drag skirtClean readyClean_3",
-            "drag nosok1-2Clean readyClean_4", "drag \"nosok1-2Clean (1)\" readyClean_5");
+        Hang(CleanLaundry.Length);
         // Five hung items bring count_Razves_V to 5; status_Scenes_all[4] is false at once, and
         // the scene switches within the next 8.1 s.
         Assert.Equal(5, MamaDgosiRoom_Controller.Instance.count_Razves_V);
@@ -71,7 +100,7 @@
     }
 
     [Fact]
-    public void TheMachineAndThePegsKeepTheirOrder()
+    public void AnEarlyPressIsRefusedAndTheFullLoadStillWashes()
     {
         ToRoom();
         Assert.True(FollowsWhenGrabbedAgain("pansDirtyLoc", "mamaDgosi", "bubble"));
@@ -84,9 +113,19 @@
         Assert.Equal(0, Get<Animator>("stiralkaBase").GetInteger("Start_stirka"));
 
         Play("drag skirtDirtyLoc stiralkaBase", "drag nosok2DirtyLoc stiralkaBase", "drag nasok1Dirty stiralkaBase", "drag t-shirtDirtyLoc stiralkaBase");
-        // The 15.1 s and 3.1 s waits cover the same 18.15 s cycle that the first test samples step
-        // by step.
-        Play("click stiralkaCaverOpen", "click btnStiralka", "wait 15.1", "wait 3.1");
+        // The refused press must not jam the machine: with the other four in, the same two clicks
+        // start the wash, and the clean items are out after the two waits.
+        StartTheWash();
+        Assert.Equal(1, Get<Animator>("stiralkaBase").GetInteger("Start_stirka"));
+        Assert.False(Obj("pansClean").activeSelf);
+        Play("wait 15.1", "wait 3.1");
+        Assert.True(Obj("pansClean").activeSelf);
+    }
+
+    [Fact]
+    public void AGarmentGoesBackUntilItsSpotHasAPeg()
+    {
+        WashTheLoad();
         var home = Obj("skirtClean").transform.position;
         // readyClean_3 has no peg in this run, so within 1 s skirtClean is back at the position
         // recorded before the drag, and count_Razves_V stays 0.
@@ -94,8 +133,27 @@
         Assert.True(Obj("skirtClean").activeSelf && Obj("skirtClean").transform.position == home);
         Assert.Equal(0, MamaDgosiRoom_Controller.Instance.count_Razves_V);
         Assert.True(FollowsWhenGrabbedAgain("skirtClean", "mamaDgosi", "Controller"));
+        // With a peg on the same spot, the refused garment hangs.
+        Play("drag preshepkaLoc1 readyClean_3", "drag skirtClean readyClean_3");
+        Assert.Equal(1, MamaDgosiRoom_Controller.Instance.count_Razves_V);
+    }
+
+    [Fact]
+    public void AMisplacedPegLeavesNoHaloLit()
+    {
+        WashTheLoad();
         Play("drag preshepkaLoc2 readyClean_5", "drag preshepkaLoc1 mamaDgosi");
         Assert.False(Obj("halo_5").activeSelf);
+    }
+
+    // The first two garments need no peg, so two can be hung straight after the wash.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void LeavingByBackKeepsTheRoomOpen(int hung)
+    {
+        WashTheLoad();
+        Hang(hung);
 
         // Leaving by Back without finishing the room leaves status_Scenes_all[4] true, unlike the
         // completed run above.
